While the answer is being applied to the key, the Back button stays enabled. Only Next is held back until the update ends. A user who presses Back during the write returns to the previous stage. From there, moving forward again starts a second update of the same key while the first one is still running.

Back should be unavailable from the moment this stage opens until the update finishes. After that it should come back only if the update failed or the answer was rejected, so the user can return and try another answer. After a successful update it stays off, as it does today.

Today the stage starts its work from the constructor through Task.Run, and UpdateAsync posts every visible change to the UI dispatcher. The two navigation flags are plain auto-properties. CanNext starts false and CanPrev starts true. The only place CanPrev changes is the success branch, which sets it to false and then calls RaisePropertyChanged by hand. CanNext is turned on in the final post, which also raises its change by hand.

The consequence is a window between construction and the success post in which Back is live while TryApplyAnswer is writing the key. The stage that leads here builds a new FinishUpdatingStageViewModel from its ResultText when the user moves forward. So Back followed by Next creates a second instance whose constructor fires another Task.Run. That means two TryApplyAnswer calls can run on one key at the same time. The comment on CanNext explains that Next is held off so the app cannot close while the key is written. The same reasoning applies to Back, but nothing enforces it.

Take a valid answer that the key accepts. Now: CanPrev is true from construction until the success post runs, then false. IsUpdating goes true, then false, and CanNext ends true. With the change: CanPrev is false from construction and stays false. The final post sets it to false again, since succeeded is true.

Take an answer like "not base64!". Now: FromBase64String throws FormatException, ErrorText gets its message, and CanPrev is true the whole time, including the brief update. With the change: CanPrev starts false, and the final post sets it to true because succeeded stayed false. The user gets Back only once the work has stopped. The same holds when TryApplyAnswer returns false and ErrorText is set to lastError.

I want the flags to notify on their own instead of relying on a RaisePropertyChanged call next to every assignment. The file already uses RaiseAndSetIfChanged with a backing field for ResultText, IsUpdating and ErrorText, so CanNext and CanPrev get the same shape. The overrides keep their names, types and public get/set, so whatever the base class and the navigation code do with them still works. They also now raise PropertyChanged whenever anyone sets them. With that in place, the hand-written RaisePropertyChanged calls for CanPrev in the success branch and for CanNext in the final post become redundant, and I drop them. Keeping auto-properties and sprinkling more manual raises would also work. But every new assignment, including the one at the start of UpdateAsync, would then need a matching raise, and missing one silently leaves a binding stale.

CanPrev's initial value moves from true to false. That covers the period between construction and the first dispatcher post, so Back is already off when the view first binds. UpdateAsync is public, though, so it also turns CanPrev off in the same post that sets IsUpdating. A second call then disables Back again instead of leaving it on from an earlier failure.

The decision about Back is made in one place: the final post that already runs after success, failure and exceptions alike. I record the outcome in a local succeeded flag on the worker thread. It is set only right after TryApplyAnswer returns true. The final lambda sets CanPrev to its negation. The lambda captures the variable itself, and its value is fixed before that Post call, so the dispatcher sees the final value. The success branch no longer touches CanPrev and only posts ResultText. The comment there says that Back stays blocked through the final update. Posts at the same priority still run in order, so ResultText or ErrorText is in place before IsUpdating clears and the flags flip, as the existing comment states. I extend that comment to cover CanPrev.

What stays the same: the texts shown, the arguments handed to TryApplyAnswer, the catch that shows e.Message, Next shutting the desktop lifetime down and returning null, and CanNext ending true on every outcome. The codes in the constructor are left exactly as they are. The only differences a caller would notice are these: CanPrev reads false right after construction, both flags now raise change notifications when assigned, and Back reappears after a failed or rejected answer instead of merely never having been disabled. The header comment says only that Prev is turned off on success, which would be incomplete, so I rewrite that sentence to describe the new behaviour.

A test should construct the stage with a string that is not Base64 and drain the dispatcher. It should then check that CanPrev was false right after construction, and that afterwards CanPrev and CanNext are both true, IsUpdating is false and ErrorText is non-empty. A second case, with TryApplyAnswer succeeding, should check that CanPrev never becomes true and that PropertyChanged fires for CanNext exactly when it flips. The check for a missed notification should subscribe before the update completes.

@@ -2,8 +2,9 @@
  * Decodes the Base64 answer and applies it to the key through GuardantUpdate, starting the work
  * from the constructor. UpdateAsync runs on a thread-pool thread and posts every property change
  * to the UI dispatcher, so IsUpdating, ResultText, ErrorText and the navigation flags change only
- * on the UI thread. On success Prev is turned off. On every outcome Next is turned on at the end,
- * and Next shuts the application down.
+ * on the UI thread. Prev is off from the start and while the key is written; it is turned back on
+ * at the end only when the update fails. On every outcome Next is turned on at the end, and Next
+ * shuts the application down.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,8 +64,23 @@
         private readonly string _base64;
 
         // Off until the key update ends, so Next cannot close the app while the key is written.
-        public override bool CanNext { get; set; }
-        public override bool CanPrev { get; set; } = true;
+        private bool _canNext = false;
+
+        public override bool CanNext
+        {
+            get => _canNext;
+            set => this.RaiseAndSetIfChanged(ref _canNext, value);
+        }
+
+        // Off while the key is written, so the user cannot go back and start a second update
+        // of the same key. It comes back only when the update fails.
+        private bool _canPrev = false;
+
+        public override bool CanPrev
+        {
+            get => _canPrev;
+            set => this.RaiseAndSetIfChanged(ref _canPrev, value);
+        }
         
         public FinishUpdatingStageViewModel(IStage prevStage, string answerText) : base(prevStage)
         {
@@ -90,7 +106,12 @@
         public void UpdateAsync(string answerText)
         {
             // This is posted rather than set directly because the method runs off the UI thread.
-            Dispatcher.UIThread.Post(() => IsUpdating = true);
+            Dispatcher.UIThread.Post(() =>
+            {
+                IsUpdating = true;
+                CanPrev = false;
+            });
+            var succeeded = false;
 
             try
             {
@@ -99,13 +120,10 @@
                 var answerByte = System.Convert.FromBase64String(answerText);
                 if (GuardantUpdate.Instance.TryApplyAnswer(answerByte, _publicCode, _base64, out var lastError))
                 {
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        ResultText = "Ключ успешно обновлен.";
-                        // After the key has been written, going back is blocked.
-                        CanPrev = false;
-                        this.RaisePropertyChanged(nameof(CanPrev));
-                    });
+                    succeeded = true;
+                    // After the key has been written, going back stays blocked: CanPrev is left
+                    // off by the final update below.
+                    Dispatcher.UIThread.Post(() => ResultText = "Ключ успешно обновлен.");
                 }
                 else
                 {
@@ -118,14 +136,15 @@
                 Dispatcher.UIThread.Post(() => ErrorText = e.Message);
             }
 
-            // Runs after success, failure and exceptions alike, so Next always becomes available.
-            // Posts at the same priority run in order, so this runs after the result or error
-            // update.
+            // Runs after success, failure and exceptions alike, so Next always becomes available,
+            // and Prev comes back only when the key was not updated, so the user can go back and
+            // try another answer. Posts at the same priority run in order, so this runs after the
+            // result or error update.
             Dispatcher.UIThread.Post(() =>
             {
                 IsUpdating = false;
                 CanNext = true;
-                this.RaisePropertyChanged(nameof(CanNext));
+                CanPrev = !succeeded;
             });
         }
 
